The bill service tests only try the refusal paths on a first save. A new bill that breaks a head field limit or names an unknown line column is shown to be refused. Nothing checks what happens when an edit of an existing bill is refused, or when an edit hands in no rows at all. A refused edit should leave the saved head and its rows exactly as they were, and an edit with an empty row list should keep the bill but drop all its lines. Cover these cases. The body-row comparison is also repeated in each test; write it once so the new cases can use it.

Today the tests drive four services by name: the new-save, the find, the edit-save and the delete. The first test saves a bill with two rows, edits it down to one row, reads it back and deletes it. Two of the remaining tests cover refusals, and both of those refusals go through `ICommonBillNewSaveService.Save`. A head amount of 0 against the limit `amount>0` fails with "limitederr", and a `price` column the line object does not have fails with "fielderror". In both cases the table check shows that nothing was written. So the suite pins down that a refused first save writes nothing. It says nothing about a refused second save, where there is already something that could be damaged.

That gap matters more than the one that is covered. A refused new save that leaked a head row would leave an orphan bill. A refused edit that got partly through could be worse. The service might clear the old lines before it checks the new ones, or write the head before it meets the bad column, and the user would lose a bill that was whole before. An edit replaces rows rather than merging them, which the first test shows by ending with only "螺母 9". Because of that, the service probably deletes and re-inserts the lines. A half-done edit is a real risk that the suite ought to close off.

The second missing case is the edge of that same replacement behaviour. `Rows()` with no arguments already stands for "a bill with no lines" on the new-save side, since the head-limit test passes it. An edit with `Rows()` should likewise keep the head, take its new values, and leave the line table empty. Nothing checks that today. A service that skipped the row step when the list is empty would pass every current test while leaving stale lines behind.

Before writing the new cases, I want the row comparison in one place. The expression that casts `bill.LBody` to `IList` rows and joins each row's values with single spaces appears three times, and the new tests would need it twice more. I add a private static `Body(BillData bill)` next to `Columns()` and `Rows(...)`. It returns a `string[]` of those joined rows in the order find gives them. The first test still sorts with `OrderBy(r => r)` before comparing its two rows, so it keeps its independence from the row order. The single-row comparisons compare against `Body(bill)` directly. The texts are the same: the product's name, the qty and the product id, for example "螺丝 3 " followed by the id. None of the existing checks become looser. They only read through the helper.

I considered a single helper that takes the object name and returns the found bill's rows, doing the find inside. I keep find explicit in each test instead. Most tests also read the head from the same `BillData`, and a hidden second find call would blur which state is being asserted.

The first new test works on its own object, "BeOrder", made with `Rec.Bill` like the others. The line table for each object belongs to that test alone, which the delete test's comment relies on too. It saves a bill with code "E1" and one row for a product named 螺丝 with qty 2. Then it calls the edit-save with code "E2", the usual `Columns()` and `Rows()`. After a find it asserts that code is "E2" and that `select id from T_BeOrderLine` is empty. I check the table rather than `LBody`, because I do not want the assertion to depend on whether find returns an empty list or null for a bill with no lines. The table result is the thing that actually matters.

The second new test, on "BkOrder", mirrors the head-limit test but on the edit path. It creates the `amount` field with `Meta.Fld("amount", "金额", "Int", 0)` and `Limited = "amount>0"`. It saves code "K1", amount 1 and one row with qty 3. Then it attempts an edit with code "K2", amount 0 and a row with qty 8. The expected message is "limitederr", the same text the new-save refusal gives. After that it finds the bill and expects code still "K1" and `Body(bill)` equal to the single text "螺丝 3 " plus the product id. I compare the code rather than the amount on purpose. The code field is read as a plain string in the existing tests, while I do not know what type the found `Value` of an Int field has. Changing both code and qty in the refused edit means a partial write of either the head or the lines would show.

The third new test, on "BuOrder", does the same for the column check. After a good save with code "U1" and qty 3, the edit names columns `ID`, `product` and `price`, with a row of null, the product id and 1. `price` is not a line field, so I expect "fielderror", as the new-save case gives. Then find should still show code "U1" and the one row "螺丝 3 " plus the id. The product column is kept in the bad edit so that the only thing wrong is `price`.

Here is the second test under the present suite and under the new one. Today, an edit of bill K1 to amount 0 is not exercised at all. If the service wrote "K2" to the head before the limit check threw, no test would notice. With the new case, find would return code "K2" and the assertion expecting "K1" fails. The same goes for the rows: if the old line were deleted before the refusal, `Body(bill)` would be empty instead of the one "螺丝 3 …" text. For the empty-row edit, a service that left the line alone would leave one id in `T_BeOrderLine`, and `Assert.Empty` would catch it.

There are some edge cases to respect. Each new test creates its product with a name, because the body row text starts with the product's display name. The head-limit test shows that a nameless reference reads as an empty string, and that would make the expected texts awkward. The bill ids come from `Rec.Id()`, and the rows pass null for ID as the existing rows do, so the service assigns line ids. The new object names differ from "BlOrder", "BmOrder", "BhOrder" and "BfOrder", so the table queries cannot see another test's rows even though the class shares the "server" collection fixture.

The file's opening comment lists what the tests check. It would become incomplete, so I extend it. It should say that a refused edit leaves the saved head and rows unchanged, and that an edit with no rows keeps the bill but removes its lines. I also mention that the body-row reading is shared. The summary on `Rows` already says that an empty call means a bill with no lines, which is now used on the edit path as well, and it stays true.

Nothing outside the file changes. The helpers are private, the test class name and its existing test names stay, and every existing assertion keeps its expected values. The new tests use only calls the file already makes in the same way: `Rec.Bill`, `Rec.New`, `Rec.Input`, `Rec.Id`, `Meta.Fld`, `Meta.Named`, `server.Call`, `server.Query` and `Record.Exception`. No new import is needed, since `System.Linq` already supplies `ToArray`.

@@ -3,8 +3,10 @@
  * it, each called by its service name. Each test builds its own head, Line and Prod objects with
  * Rec.Bill. Body rows are handed in as nested ArrayLists whose values follow the order of the
  * columns array. The tests check head values and creator and updater texts, that an edit replaces
- * the body rows, that a delete also removes the lines, and that a bill breaking a field limit or
- * naming an unknown column is not written.
+ * the body rows, that an edit with no rows keeps the head but leaves no lines, that a delete also
+ * removes the lines, and that a bill breaking a field limit or naming an unknown column is not
+ * written. An edit refused for either reason leaves the saved head and rows as they were. Found
+ * body rows are read as texts through Body.
  */
 using System;
 using System.Collections;
@@ -41,6 +43,15 @@
         private static IList Rows(params object[][] rows)
         {
             return new ArrayList(rows.Select(r => new ArrayList(r)).ToArray());
+        }
+
+        /// <summary>
+        /// Reads each body row of a found bill as one text, its values joined by single spaces in
+        /// the order find gives them (for the line views here: product name, qty, product id).
+        /// </summary>
+        private static string[] Body(BillData bill)
+        {
+            return bill.LBody.Cast<IList>().Select(r => string.Join(" ", r.Cast<object>())).ToArray();
         }
 
         [Fact]
@@ -62,14 +73,14 @@
             Assert.Equal(new[] { "product", "qty" }, bill.BodyCol.Select(f => f.Name));
             // Each body row reads as the product's name, the qty and the product id. The rows are
             // sorted before comparing, so the test does not depend on the order find returns them.
-            Assert.Equal(new[] { "螺丝 3 " + p1, "螺母 4 " + p2 }, bill.LBody.Cast<IList>().Select(r => string.Join(" ", r.Cast<object>())).OrderBy(r => r));
+            Assert.Equal(new[] { "螺丝 3 " + p1, "螺母 4 " + p2 }, Body(bill).OrderBy(r => r));
 
             server.Call(admin, "ICommonBillEditSaveService.Save", "BlOrder", Rec.Input(server, admin, "BlOrder", "ID", id, "code", "D2"), Columns(),
                 Rows(new object[] { null, p2, 9 }));
             bill = (BillData)server.Call(admin, "ICommonBillFindService.find", "BlOrder", id);
             Assert.Equal("D2", Meta.Named(bill.HeadField, "code").Value);
             Assert.Equal("系统管理员", Meta.Named(bill.HeadField, "UpdatedBy").RefDispFieldValue);
-            Assert.Equal(new[] { "螺母 9 " + p2 }, bill.LBody.Cast<IList>().Select(r => string.Join(" ", r.Cast<object>())));
+            Assert.Equal(new[] { "螺母 9 " + p2 }, Body(bill));
 
             // After the delete, find returns null and T_BlOrderLine has no rows; the line table
             // belongs to this test's object alone.
@@ -92,7 +103,7 @@
             BillData bill = (BillData)server.Call(admin, "ICommonBillFindService.find", "BmOrder", id);
             // The row shows qty 5 from the edit but no tags, because tags is not in the line's
             // list view.
-            Assert.Equal(new[] { "螺丝 5 " + p1 }, bill.LBody.Cast<IList>().Select(r => string.Join(" ", r.Cast<object>())));
+            Assert.Equal(new[] { "螺丝 5 " + p1 }, Body(bill));
         }
 
         [Fact]
@@ -131,5 +142,60 @@
             // Find with an empty id gives null.
             Assert.Null(server.Call(admin, "ICommonBillFindService.find", "BfOrder", ""));
         }
+
+        [Fact]
+        public void BillEditedWithNoRowsKeepsItsHeadAndLosesItsLines()
+        {
+            UserSession admin = Rec.Bill(server, "BeOrder");
+            string p = Rec.Id(), id = Rec.Id();
+            Rec.New(server, admin, "BeOrderProd", "ID", p, "name", "螺丝");
+            server.Call(admin, "ICommonBillNewSaveService.Save", "BeOrder", Rec.Input(server, admin, "BeOrder", "ID", id, "code", "E1"), Columns(),
+                Rows(new object[] { null, p, 2 }));
+            // An edit handing in an empty row list stands for a bill with no lines: the head takes
+            // the new code and the old row goes.
+            server.Call(admin, "ICommonBillEditSaveService.Save", "BeOrder", Rec.Input(server, admin, "BeOrder", "ID", id, "code", "E2"), Columns(), Rows());
+            BillData bill = (BillData)server.Call(admin, "ICommonBillFindService.find", "BeOrder", id);
+            Assert.Equal("E2", Meta.Named(bill.HeadField, "code").Value);
+            Assert.Empty(server.Query("select id from T_BeOrderLine"));
+        }
+
+        [Fact]
+        public void BillEditBreakingTheHeadLimitIsRefusedAndTheSavedBillStays()
+        {
+            UserSession admin = Rec.Bill(server, "BkOrder");
+            Field amount = Meta.Fld("amount", "金额", "Int", 0);
+            amount.Limited = "amount>0";
+            server.Call(admin, "IFieldService.CreateField", "BkOrder", amount);
+            string p = Rec.Id(), id = Rec.Id();
+            Rec.New(server, admin, "BkOrderProd", "ID", p, "name", "螺丝");
+            server.Call(admin, "ICommonBillNewSaveService.Save", "BkOrder", Rec.Input(server, admin, "BkOrder", "ID", id, "code", "K1", "amount", 1), Columns(),
+                Rows(new object[] { null, p, 3 }));
+            // The edit sets amount 0, which breaks the limit, and also brings a new code and qty.
+            Assert.Equal("limitederr", Record.Exception(() => server.Call(admin, "ICommonBillEditSaveService.Save", "BkOrder",
+                Rec.Input(server, admin, "BkOrder", "ID", id, "code", "K2", "amount", 0), Columns(), Rows(new object[] { null, p, 8 }))).Message);
+            // Neither the head nor the rows of the saved bill were touched.
+            BillData bill = (BillData)server.Call(admin, "ICommonBillFindService.find", "BkOrder", id);
+            Assert.Equal("K1", Meta.Named(bill.HeadField, "code").Value);
+            Assert.Equal(new[] { "螺丝 3 " + p }, Body(bill));
+        }
+
+        [Fact]
+        public void BillEditWithAnUnknownColumnIsRefusedAndTheSavedBillStays()
+        {
+            UserSession admin = Rec.Bill(server, "BuOrder");
+            string p = Rec.Id(), id = Rec.Id();
+            Rec.New(server, admin, "BuOrderProd", "ID", p, "name", "螺丝");
+            server.Call(admin, "ICommonBillNewSaveService.Save", "BuOrder", Rec.Input(server, admin, "BuOrder", "ID", id, "code", "U1"), Columns(),
+                Rows(new object[] { null, p, 3 }));
+            // price is not a field of the line object, so the edit is refused with "fielderror"
+            // just as a new save naming it is.
+            Field[] columns = { new Field { Name = "ID" }, new Field { Name = "product" }, new Field { Name = "price" } };
+            Assert.Equal("fielderror", Record.Exception(() => server.Call(admin, "ICommonBillEditSaveService.Save", "BuOrder",
+                Rec.Input(server, admin, "BuOrder", "ID", id, "code", "U2"), columns, Rows(new object[] { null, p, 1 }))).Message);
+            // The head keeps its old code and the old row is still there.
+            BillData bill = (BillData)server.Call(admin, "ICommonBillFindService.find", "BuOrder", id);
+            Assert.Equal("U1", Meta.Named(bill.HeadField, "code").Value);
+            Assert.Equal(new[] { "螺丝 3 " + p }, Body(bill));
+        }
     }
 }
